Loading a saved torus should depend only on the data being loaded. Today an object that is loaded a second time keeps its earlier inner flag or evaluation technique when the new data lacks that entry. A repeated entry can also cause the other one to be skipped. Missing entries should fall back to the defaults, and a load that throws on a bad entry should leave both settings as they were.

After the base class has loaded, `LoadObject` walks `integers` and writes straight into `_isInner` and `_desiredComputationTechinque` as it meets "IsInner" and "EvalTech". Nothing puts those fields back to their defaults first. The comment saying a missing "IsInner" keeps its default of true therefore holds only for an object that has never been loaded. On a second load, a missing name keeps whatever the first load left there.

The stop condition has a related weakness. `done` counts matching pairs, not distinct names, so two pairs with the same name bring it to 2 and end the loop before the other name has been seen. I don't know that any writer produces duplicates, and it probably doesn't happen in normal files. Still, the comment claims the loop stops once both names are read, and the counter doesn't guarantee that. When it goes wrong, the other name's value is silently lost.

Two inputs show the difference. Load an object with "IsInner" 0 and "EvalTech" 2, then load it again with only "EvalTech" 1. At present `_isInner` stays false from the first load; with the new lines it becomes true, the default. Next, take a fresh object and the pairs "IsInner" 1, "IsInner" 0, "EvalTech" 2. At present the loop breaks before the third pair, so the technique stays at the enum's zero value; afterwards it is 2. The inner flag is false both ways, because the later duplicate still overwrites the earlier one while the other name is outstanding.

I could reset both fields just before the loop, but then a value that cannot be unboxed would throw with the object half reset. Reading into locals that start at the defaults, and assigning the fields only after the loop, avoids that: these two fields change together or not at all. The cast exception itself still reaches the caller, and whatever the base class has already loaded by then is not rolled back, which I leave alone. One flag per name replaces the counter, keeping the early exit while making it mean what the comment says. The defaults are now needed both in the field initialisers and in the load, so I give them private constants instead of writing true twice. The technique's default is the enum's zero value, which the uninitialised field already holds, so a new object starts out exactly as before.

An unlisted technique number is still accepted unchecked; rejecting it would be a separate decision about saved data. The names and the int representation also stay as they are, so existing saved data reads the same into a fresh object unless a name is repeated ahead of the other. A test should pin down the second load with each name missing in turn, an empty collection after a full one, duplicates of either name ahead of the other, and a non-int "EvalTech" following a valid "IsInner", where both fields must keep their earlier values.

@@ -52,31 +52,44 @@
 				return false;
 			}
 
-			int done = 0;
+			// Start from the defaults rather than from the fields, so that an object which was
+			// loaded before does not carry its old values over into this load.
+			bool isInner = _defaultIsInner;
+			GdtTorusEvalTech evalTech = _defaultEvalTech;
+			bool foundIsInner = false;
+			bool foundEvalTech = false;
 			foreach (GdtPersistancePair pair in integers) {
-				// The loop stops once both names are read. A missing "IsInner" keeps its default
-				// of true.
-				if (done == 2) break;
+				// The loop stops once both names are read. A missing name gets its default.
+				if (foundIsInner && foundEvalTech) break;
 
 				if (pair.Name.CompareTo("IsInner") == 0) {
-					done++;
-					_isInner = (int)pair.NamedObject != 0 ? true : false;
+					foundIsInner = true;
+					isInner = (int)pair.NamedObject != 0 ? true : false;
 				} else if (pair.Name.CompareTo("EvalTech") == 0) {
-					done++;
+					foundEvalTech = true;
 					// Unboxing to the enum works only if the stored value is an int, the enum's
 					// underlying type. An unlisted number is kept as it is, without any check.
-					_desiredComputationTechinque = (GdtTorusEvalTech)pair.NamedObject;
+					evalTech = (GdtTorusEvalTech)pair.NamedObject;
 				}
 			}
+
+			// Assigned only now, so that a bad value above leaves both fields untouched.
+			_isInner = isInner;
+			_desiredComputationTechinque = evalTech;
 
 			return true;
 		}
 
-		private GdtTorusEvalTech _desiredComputationTechinque;
+		/// <summary>
+		/// Data saved without "EvalTech" loads with the enum's zero value.
+		/// </summary>
+		private const GdtTorusEvalTech _defaultEvalTech = (GdtTorusEvalTech)0;
 		/// <summary>
 		/// The default is true, so data saved without "IsInner" loads as an inner torus.
 		/// </summary>
-		private bool _isInner = true;
+		private const bool _defaultIsInner = true;
+		private GdtTorusEvalTech _desiredComputationTechinque = _defaultEvalTech;
+		private bool _isInner = _defaultIsInner;
 		private static int _version = 1;
 	}
 }
